Whole-file playback of a log silently drops every pid that has exactly one recorded value. Slow or once-only parameters never reach the consumers, and a log made only of such pids completes without raising any data. Play back every pid that has at least one value, at its own time and in the same batch as other pids due then. Playback should also always reach the end of every series, even when a series has times out of order. A pid whose values can never be read must leave its stored minimum and maximum untouched.

The loss starts in the filter at the end of LoadPidData. It keeps an entry only when HasValues is true and Values.Length is at least 2. A pid with one logged value has real data, yet it is thrown away before Start sees it, with no message and no error.

The filter is not arbitrary. The summary above LoadPidData says that Start reads Values[0] and Values[1] of every entry, and Start does exactly that: it seeds nextTimesecond from pidDatas[0].Values[1] and reads Values[1] again for each later pid. If I only relax the filter, a one-value series throws an index error there. So the real cause is the way the merge is scheduled, and that is what has to change.

The present merge looks one step ahead. It keeps the step being prepared in currentTime, the one after it in nextTimesecond, and a values array that marks which pids are due on the next pass. Because the marks are made a pass early, the code needs a separate warm-up that finds the two earliest times, and the same look-ahead appears twice inside the loop, once for unmarked pids and once for pids that have just emitted. All of that exists to answer one question: what is the earliest time still pending?

Each entry already carries the answer. NowIndex points at the pending value, and HasValues says whether there still is one. So at the top of each pass I can take the minimum of Values[NowIndex].TimeMs over the entries that still have values and call it currentTime. Any pid whose pending value falls on that time emits it and advances. The loop runs while some entry has values, which makes the marks, the processing flag and the warm-up unnecessary.

A smaller repair would be to guard each Values[1] read with a length check and substitute int.MaxValue. It would get single readings through, but it adds more branches to a warm-up that is already hard to follow, and the out-of-order weakness described below would remain. Duplicating the single value to satisfy the filter would be worse, since consumers would receive a sample that the log does not contain. I prefer to remove the need for a second value altogether.

Take one pid with values at 0, 100 and 200 and another with a single value at 100. Under the present lines the second pid fails the length test, so the batches at 0, 100 and 200 contain only the first pid. Under the new lines the pending times are 0 and 100 at first, so the first batch holds the first pid alone. On the next pass both are pending at 100 and share that batch, and the last batch at 200 again holds the first pid alone. If the log has only the single-value pid, the present code finds an empty list and goes straight to OnComplete, while the new code raises one batch and then completes.

For series whose times only go forward, the batches that consumers get today have to stay the same. With series starting at 10 and 20, at 5 and 30, and at 10 and 15, the present warm-up gives nextTime 5 and nextTimesecond 10, and the batches come out at 5, 10, 15, 20 and 30, with the first and third series together at 10. Taking the minimum pending time on each pass gives 5, 10, 15, 20 and 30 as well, with the same grouping. Within a batch the samples still follow the order of pidDatas, because the inner loop still runs over the index.

Repeated times in one series need a little care. If a pid has two values at 0, the present code emits the first, sees that the next one equals currentTime and marks it for another pass. In the new form a pid also contributes at most one value per pass. The second value stays pending at 0, so the next minimum is 0 again and it gets its own batch. I state this in a comment, because a later reader might be tempted to drain every equal value at once, which would put two samples of one pid into one batch.

The warm-up has a second weakness that disappears with it. It lets a pid's second value compete for nextTimesecond even when that pid's first value is not yet due. Suppose one series has times 10 and 20 and another has 25 and then 3. The warm-up sets nextTimesecond to 3. The first pass emits the value at 10, finds nobody pending at 3, marks nothing and stops, so 20, 25 and 3 are all lost. With the new loop the batches come at 10, 20, 25 and 3. The order inside each series is kept as recorded, and I do not try to sort it, since that would be a separate decision about the data.

Termination is easy to argue. Whenever some entry has values, the minimum belongs to at least one of them, so at least one NowIndex advances on every pass. An entry that reaches the end of its series sets HasValues to false and stops taking part. This also removes the need to check for the end before raising the batch: the final batch goes out through NotifyDataAvailable, and the while condition is evaluated afterwards. A step whose values all fail to parse still raises an empty batch, as it does now.

Letting single readings through brings one more matter with it. When a series is used up, the range is copied to the ScalarMetadata if samples.Count is above zero, but samples belongs to the whole batch, not to this pid. A pid whose only value is unreadable could share its step with a healthy pid placed before it, and then its untouched ScalarMin and ScalarMax would be written. They probably start at opposite extremes so that the first real sample replaces both, which would make the written minimum larger than the maximum. Such a pid is left out today, so accepting it without care would damage metadata that is currently safe.

I therefore add a second condition: the range is written only when the minimum is not above the maximum. I phrase it as a negated greater-than instead of a less-or-equal, because a NaN range would fail the latter and stop being written, which is a difference nobody asks for. This also helps longer series in which nothing can be read. I leave the samples.Count condition in place, so the other cases behave as before.

The start of the day offset needs no new code. It uses the minimum of Values[0].TimeMs over all entries, and the filter still guarantees a first value. A single reading with the earliest negative time now takes part in that minimum, which is right, because otherwise its timestamp would fall before midnight. The cost per pass stays proportional to the number of pids: one scan for the check, one for the minimum and one for emission. The comments on the empty-list case and on LoadPidData both speak of two values, so they change along with the filter.

Tests should pin down the single-value pid next to a longer series, a log with only single values, and the three-series example with its exact grouping, as a check that ordinary playback is unchanged. A repeated time should give two batches, and the 10, 20 and 25, 3 case should deliver all four values. An unreadable single value that shares a step with a readable one should leave its metadata alone. In each case OnComplete should be called once, after the last batch.

@@ -148,8 +148,7 @@
             if (OpenMessage.PlaybackStyle == OpenLogArguments.Playback.DumpWholeFile)
             {
                 List<PidData> pidDatas = LoadPidData().ToList();
-                // No pid has at least two values, so completion is signalled without raising any
-                // data.
+                // No pid has any values, so completion is signalled without raising any data.
                 if (pidDatas.Count == 0)
                 {
                     OpenMessage.OnComplete();
@@ -164,73 +163,20 @@
                 if (begiTimeMs < 0)
                     begin += TimeSpan.FromMilliseconds(Math.Abs(begiTimeMs));
 
-                int currentTime = -1;
-                int nextTime = pidDatas[0].Values[0].TimeMs;
-                int nextTimesecond = pidDatas[0].Values[1].TimeMs;
-                // values[i] marks that pid i's current value is due in the batch built on the next
-                // pass.
-                bool[] values = new bool[pidDatas.Count];
-
-                // Finds the earliest first time (nextTime) and the next later time among every
-                // pid's first two values (nextTimesecond). Example: series starting [10,20],
-                // [5,30] and [10,15] give nextTime 5 and nextTimesecond 10.
-                for (int i = 1; i < pidDatas.Count; i++)
-                {
-                    int t = pidDatas[i].Values[0].TimeMs;
-                    int t1 = pidDatas[i].Values[1].TimeMs;
-                    if (t < nextTime)
-                    {
-                        nextTimesecond = nextTime;
-                        nextTime = t;
-                        if (t1 < nextTimesecond)
-                        {
-                            nextTimesecond = t1;
-                        }
-                    }
-                    else if (t > nextTime && t < nextTimesecond)
-                    {
-                        nextTimesecond = t;
-                    }
-                    else if (t1 < nextTimesecond)
-                    {
-                        nextTimesecond = t1;
-                    }
-                }
-                bool processing = false;
-                for (int i = 0; i < pidDatas.Count; i++)
-                {
-                    // Marks the pids whose first value is at the earliest time. These form the
-                    // first batch.
-                    values[i] = (pidDatas[i].Values[0].TimeMs == nextTime);
-                    if (values[i]) processing = true;
-                }
-                while (processing)
-                {
-                    // The samples emitted in this pass belong to the previous step. currentTime is
-                    // the step being scheduled for the next batch, and nextTimesecond is rebuilt
-                    // as the smallest time after it.
-                    currentTime = nextTimesecond;
-                    nextTimesecond = int.MaxValue;
+                // Every pass raises one batch, until the last series is used up.
+                while (pidDatas.Any(i => i.HasValues))
+                {
+                    // The earliest pending time is the step for this batch. A pid takes part only
+                    // if its own pending value falls on that time.
+                    int currentTime = pidDatas.Where(i => i.HasValues).Min(i => i.Values[i.NowIndex].TimeMs);
                     List<IDaqSample> samples = new List<IDaqSample>();
                     for (int i = 0; i < pidDatas.Count; i++)
                     {
                         if (pidDatas[i].HasValues)
                         {
-                            // An unmarked pid gets marked if its pending value falls on
-                            // currentTime. Otherwise its pending time competes for nextTimesecond.
-                            if (!values[i])
-                            {
-                                values[i] = false;
-                                if (pidDatas[i].Values[pidDatas[i].NowIndex].TimeMs == currentTime)
-                                {
-                                    values[i] = true;
-                                    if (pidDatas[i].NowIndex + 1 < pidDatas[i].Values.Length && pidDatas[i].Values[pidDatas[i].NowIndex + 1].TimeMs < nextTimesecond)
-                                        nextTimesecond = pidDatas[i].Values[pidDatas[i].NowIndex + 1].TimeMs;
-                                }
-                                else if (pidDatas[i].Values[pidDatas[i].NowIndex].TimeMs < nextTimesecond)
-                                    nextTimesecond = pidDatas[i].Values[pidDatas[i].NowIndex].TimeMs;
-                            }
-                            else
+                            // At most one value per pid goes into a batch. A repeated time within
+                            // one series is emitted on the next pass.
+                            if (pidDatas[i].Values[pidDatas[i].NowIndex].TimeMs == currentTime)
                             {
                                 if (TryGetDaqSample(begin, pidDatas[i], pidDatas[i].Values[pidDatas[i].NowIndex], out var sample))
                                 {
@@ -246,8 +192,9 @@
                                 if (pidDatas[i].NowIndex == pidDatas[i].Values.Length)
                                 {
                                     // The range is written only when the batch built so far holds
-                                    // at least one sample.
-                                    if(samples.Count > 0)
+                                    // at least one sample. A minimum above the maximum means that
+                                    // no value of this pid was readable, so nothing is written.
+                                    if(samples.Count > 0 && !(pidDatas[i].ScalarMin > pidDatas[i].ScalarMax))
                                     {
                                         ScalarMetadata metadata = pidDatas[i].Pid.GetTypedMetadata<ScalarMetadata>();
                                         if (metadata != null)
@@ -257,36 +204,11 @@
                                         }
                                     }
                                     pidDatas[i].HasValues = false;
-                                    values[i] = false;
-                                    continue;
                                 }
-                                else
-                                    values[i] = false;
-                                // After advancing, the new current value is checked against
-                                // currentTime in the same way as for an unmarked pid.
-                                if (pidDatas[i].Values[pidDatas[i].NowIndex].TimeMs == currentTime)
-                                {
-                                    values[i] = true;
-                                    if (pidDatas[i].NowIndex + 1 < pidDatas[i].Values.Length && pidDatas[i].Values[pidDatas[i].NowIndex + 1].TimeMs < nextTimesecond)
-                                        nextTimesecond = pidDatas[i].Values[pidDatas[i].NowIndex + 1].TimeMs;
-                                }
-                                else if (pidDatas[i].Values[pidDatas[i].NowIndex].TimeMs < nextTimesecond)
-                                    nextTimesecond = pidDatas[i].Values[pidDatas[i].NowIndex].TimeMs;
                             }
                         }
                     }
                     CachedSample[] cached = samples.Select(i => new CachedSample(i, false)).ToArray();
-                    // Looping continues while any pid is marked. The batch is raised after this
-                    // check, so the final batch is still sent.
-                    processing = false;
-                    for (int i = 0; i < pidDatas.Count; i++)
-                    {
-                        if (values[i])
-                        {
-                            processing = true;
-                            break;
-                        }
-                    }
                     NotifyDataAvailable(cached);
                 }
                 // Raised once, after the last batch.
@@ -295,8 +217,8 @@
         }
 
         /// <summary>
-        /// Evaluated lazily, when Start calls ToList. Only pids with a value series of at least two
-        /// entries are kept, because Start reads Values[0] and Values[1] of every entry.
+        /// Evaluated lazily, when Start calls ToList. Only pids with a non-empty value series are
+        /// kept, because Start reads Values[0] of every entry.
         /// </summary>
         IEnumerable<PidData> LoadPidData()
         {
@@ -336,7 +258,7 @@
                         IsDataFromPackedPid = isDataFromPackedPid
                     };
                 })
-                .Where(i => i.HasValues && i.Values.Length >= 2);
+                .Where(i => i.HasValues);
         }
 
         /// <summary>
